List view column headers always paint blue, even in editions whose controls are recolored to the pink scheme, so they clash with the rest of the form. Headers, normal and selected, should follow the current edition's colors, and MidnightBlue should count as a recolored color everywhere. Editions without a color scheme must look as they do today.

headerDraw picks its fill straight from lvHeaderColor, or Color.LightBlue when the state is Selected, and paints with it. It never asks convertColor what the current edition wants, so the header keeps its blue whatever the edition. The pink map has a second gap: it pairs Navy, Blue and several lighter blues with replacements, but judging by the header comment the normal fill is MidnightBlue, and I need an entry for that. LightBlue already maps to LightCoral, so the selected state only needs the lookup.

I convert inside headerDraw rather than when the list view is set up or by changing lvHeaderColor itself. The static field stays the plain base color, and a change of currentVersion shows at the next repaint instead of being frozen in. For the replacement I take FromArgb(112, 25, 25), which is MidnightBlue's 25, 25, 112 with red and blue swapped; it stays dark enough for the white header text. Keeping the pair in the map is better than a special case in the drawing code, since the other colors live there too. The consequence is that any control using MidnightBlue and passed through the same conversion also turns dark red, which fits the scheme.

The instance behind gui is created lazily, and a list view can probably be colored without anything having created it first, so the handler has to make sure it exists before converting. The new value is not itself a key among the entries I can point to here, and the handler starts from the base color on each draw, so repeated repaints do not drift. The summary on headerDraw names fixed colors and has to change with the code.

With the pink map active, a normal header fills with MidnightBlue today and with 112, 25, 25 afterwards; a selected one goes from LightBlue to LightCoral. Under Optometry, which should have no map, both stay MidnightBlue and LightBlue. A test should pin those four fills, plus a header drawn before any other use of the class, and check that the one-pixel gray border is still there.

@@ -55,6 +55,9 @@
             Dictionary<Color, Color> pink = new Dictionary<Color, Color>();
             pink.Add(Color.Navy, Color.FromArgb(128, 0, 0));
             pink.Add(Color.Blue, Color.Crimson);
+            // MidnightBlue is the base color of the list view headers; the replacement is the same
+            // shade with red and blue swapped, dark enough for the white header text.
+            pink.Add(Color.MidnightBlue, Color.FromArgb(112, 25, 25));
             pink.Add(Color.LightSteelBlue, Color.LightPink);
             pink.Add(Color.SteelBlue, Color.Pink);
             pink.Add(Color.LightBlue, Color.LightCoral);
@@ -144,15 +147,21 @@
             }
         }
         /// <summary>
-        /// Fills the cell gray, then fills an inset rectangle with MidnightBlue, or LightBlue when
-        /// Selected, leaving a one-pixel gray border. For example, bounds of 100 by 20 give a 98 by
-        /// 18 inner fill. Cells narrower than 3 pixels get no text.
+        /// Fills the cell gray, then fills an inset rectangle with the current edition's equivalent
+        /// of MidnightBlue, or of LightBlue when Selected, leaving a one-pixel gray border. The
+        /// color is looked up on every draw, so a new currentVersion shows at the next repaint.
+        /// For example, bounds of 100 by 20 give a 98 by 18 inner fill. Cells narrower than 3
+        /// pixels get no text.
         /// </summary>
         private static void headerDraw(object sender, DrawListViewColumnHeaderEventArgs e)
         {
+            // colorListView can be called on its own, so the color map may not exist yet.
+            if (gui == null)
+                gui = new CrystalGUI();
             Color c = lvHeaderColor;
             if (e.State == ListViewItemStates.Selected)
                 c = Color.LightBlue;
+            c = gui.convertColor(c);
             using(SolidBrush background = new SolidBrush(Color.Gray))
             {
                 e.Graphics.FillRectangle(background, e.Bounds);
